The in-game pudding shop repeats the same logic five times over. There are five buy methods with identical coin checks, five copies of the Start block that swaps a bar for a badge, and five badge refreshes in openPuddingPrompt. The "no coin" hide step in false_coinlblAnim is also written out once per row. Any change to price, quantity or the panel layout has to be made in every copy, and one missed copy puts the rows out of step. The five items should share one description and one code path. What the shop does for the player must not change.

The class drives one panel with five rows: cupcake, gujia, cake, corn and sandwich. Each row has a PlayerPrefs quantity key and a bought flag, and each sits under "prompt2/Page_2/" with its own row name. Four of those names are plain. The gujia row is "buy gugiya" and the sandwich row is "buy sandwitch", and I keep those spellings because they are the names in the scene hierarchy. Every operation in the class is written out once per row, and the only differences between the copies are those strings.

The buy methods show this most clearly. buyCupcake, buyGujia, buycake, buyCorn and buySandwich each check that Total_Cash is at least 89. On success each plays the buy sound, takes 89 coins, adds 9 to its quantity key and writes the new count into its BadgeLabel. On failure each activates its row's No_coinAnim and starts "false_coinlblAnim". The copies have already drifted in small ways: the cupcake and gujia label lines carry an extra indent, and only the cupcake and gujia copies have comments. A change to the price, the amount or the badge path would have to be made five times.

Start repeats a three-line block per item, guarded by that item's bought flag. The block hides Bar, shows Badge and sets BadgeLabel. openPuddingPrompt sets all five badge labels one after another, and false_coinlblAnim deactivates all five No_coinAnim objects one after another. That makes four operations, each written out in full for all five rows.

I plan to describe the rows once. Three static readonly string arrays in matching order will hold the row names, the quantity keys and the bought keys. Cupcake, gujia, cake, corn and sandwich is the order Start already uses. Next to them go three small helpers. rowChild returns the GameObject at "prompt2/Page_2/" plus the row name, a slash and the child path. refreshBadge writes a quantity key's stored value into that row's "Badge/BadgeLabel". buyItem takes a row name and a quantity key and holds the single copy of the coin check and the trade. Start and openPuddingPrompt loop over the arrays, and so does the hide step in false_coinlblAnim.

The five public-facing buy methods stay, each with its current name, and each becomes one call to buyItem. They are private, so they are probably reached by name from the panel's buttons through message sending. Renaming or merging them would break that wiring without any compile error, which is why the names stay exactly as they are. openPuddingPrompt and cross_btn also keep their names and signatures. The scene setup that adds this component only assigns pausePrompt and black_bg, and neither field changes.

I considered passing an item index into buyItem so the arrays drive the buy path as well. That would force each buy method to know its position in the arrays, so a reorder of the arrays would silently sell the wrong item. Passing the row name and key literally keeps each buy method readable on its own. The arrays then serve only the loops, which really do need to visit all five rows. I also considered a small struct per item. For three strings per row, parallel arrays with one ordering comment are enough and fit the file's plain style.

The behaviour has to stay exactly the same, so I check the paths. "prompt2/Page_2/" + "buy cupcake" + "/" + "Badge/BadgeLabel" gives the same string the current code spells out, and the same holds for "Bar", "Badge" and "No_coinAnim". Calling GetComponent<UILabel>() on the GameObject that rowChild returns is what the current chain .gameObject.GetComponent<UILabel>() already does. If a path were missing from the scene, FindChild would return null and .gameObject would throw, exactly as it does now. The error would come from inside the helper rather than from the calling line, but the call stack still points to the caller.

Take a balance of 120 and a cupcake_quantity of 4. Today buyCupcake finds 120 >= 89, sets Total_Cash to 31 and cupcake_quantity to 13, and the cupcake badge reads "13". With the new lines buyCupcake calls buyItem("buy cupcake", "cupcake_quantity"), which runs the same comparison and the same two SetInt calls, so the results are again 31 and 13. refreshBadge then sets the label to "13". Now take a balance of 50 and press the corn button. Today the check fails, "buy corn/No_coinAnim" becomes active and the coroutine starts. With the new lines buyItem takes the same else branch for "buy corn", and the coroutine's loop later deactivates all five indicators, including that one.

The order of work is a point to check. Start still handles the items as cupcake, gujia, cake, corn, sandwich, because that is the array order, and each item still runs Bar, Badge, label in that order. openPuddingPrompt currently refreshes the labels starting from sandwich and will now refresh them in array order. Each step only assigns a label's text from PlayerPrefs, so the order has no visible effect. The hide loop in false_coinlblAnim likewise sets the same five objects inactive, only in a loop. The wait on realtimeSinceStartup and the closing StopCoroutine stay as they are.

Some comments have to move with the code. The cupcake comment about reading and writing the same keys, with its 120 to 31 and 4 to 13 example, belongs in buyItem now. So does the comment about the indicator staying visible until the coroutine hides it. The doc comments still say 89 coins and 9 units, and buyItem keeps those literals, so they stay true. The Start comment that each item is handled on its own remains accurate, because the loop tests each bought flag separately. The coroutine comment about hiding every row's indicator also still holds.

A test should pin down, for each of the five buy methods, that a balance of exactly 89 succeeds and leaves 0 coins with the quantity raised by 9. It should check that 88 shows only that row's No_coinAnim and leaves the balance alone. It should confirm that each method changes only its own quantity key, which would catch a swapped key or row string. For Start, a test with only isCornBought set should leave the four other rows' Bar active, and the corn badge should show corn_quantity. For openPuddingPrompt, all five labels should match their keys after the values change while the panel is closed.

@@ -19,34 +19,22 @@
 	public GameObject pausePrompt;
 	public GameObject black_bg;
 
+	// One entry per shop row, in the same order in all three arrays: the row name under
+	// prompt2/Page_2, its PlayerPrefs quantity key and its PlayerPrefsX bought flag.
+	static readonly string[] itemRows = {"buy cupcake", "buy gugiya", "buy cake", "buy corn", "buy sandwitch"};
+	static readonly string[] quantityKeys = {"cupcake_quantity", "gujia_quantity", "cake_quantity", "corn_quantity", "sandwich_quantity"};
+	static readonly string[] boughtKeys = {"isCupcakeBought", "isGujiaBought", "isCakeBought", "isCornBought", "isSandwichBought"};
+
 	void Start () {
 		PuddingBuy_inGame = GameObject.Find ("PuddingBuy_inGame");
 		// Each item is handled on its own: only items whose bought flag is set lose their Bar and
 		// show a badge with the stored quantity.
-		if (PlayerPrefsX.GetBool("isCupcakeBought")) {
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy cupcake/Bar").gameObject.SetActive (false);
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy cupcake/Badge").gameObject.SetActive (true);
-		PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy cupcake/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("cupcake_quantity").ToString();
-		} 
-		if(PlayerPrefsX.GetBool("isGujiaBought")){
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy gugiya/Bar").gameObject.SetActive (false);
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy gugiya/Badge").gameObject.SetActive (true);
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy gugiya/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("gujia_quantity").ToString();
-		}
-			if (PlayerPrefsX.GetBool("isCakeBought")) {
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy cake/Bar").gameObject.SetActive (false);
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy cake/Badge").gameObject.SetActive (true);
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy cake/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("cake_quantity").ToString();
-		}
-		if(PlayerPrefsX.GetBool("isCornBought")){
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy corn/Bar").gameObject.SetActive (false);
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy corn/Badge").gameObject.SetActive (true);
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy corn/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("corn_quantity").ToString();
-		}
-		if(PlayerPrefsX.GetBool("isSandwichBought")){
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy sandwitch/Bar").gameObject.SetActive (false);
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy sandwitch/Badge").gameObject.SetActive (true);
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy sandwitch/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("sandwich_quantity").ToString();
+		for (int i = 0; i < itemRows.Length; i++) {
+			if (PlayerPrefsX.GetBool(boughtKeys[i])) {
+				rowChild(itemRows[i], "Bar").SetActive (false);
+				rowChild(itemRows[i], "Badge").SetActive (true);
+				refreshBadge(itemRows[i], quantityKeys[i]);
+			}
 		}
 		// The panel stays hidden from here until openPuddingPrompt shows it.
 		PuddingBuy_inGame.SetActive (false);
@@ -60,18 +48,7 @@
 	/// Costs 89 coins for 9 items; a balance of exactly 89 is enough.
 	/// </summary>
 	void buyCupcake(){
-		if (PlayerPrefs.GetInt ("Total_Cash") >= 89) {
-			NewSoundController.Static.Play_itemBuy();
-			// Reads and writes the same keys, so 120 coins becomes 31 and a count of 4 becomes 13.
-			PlayerPrefs.SetInt ("Total_Cash", PlayerPrefs.GetInt ("Total_Cash") - 89);
-			PlayerPrefs.SetInt ("cupcake_quantity", PlayerPrefs.GetInt ("cupcake_quantity") + 9);
-				PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy cupcake/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("cupcake_quantity").ToString();
-		} else {
-			// This row's indicator stays visible until the coroutine started next hides it.
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy cupcake/No_coinAnim").gameObject.SetActive(true);
-			StartCoroutine("false_coinlblAnim");
-		}
-
+		buyItem("buy cupcake", "cupcake_quantity");
 	}
 	IEnumerator false_coinlblAnim(){
 		// Uses realtimeSinceStartup instead of WaitForSeconds so the delay still passes while
@@ -80,11 +57,9 @@
 		while (Time.realtimeSinceStartup < end) yield return null;
 		// Hides every row's indicator, not only the one shown, so this one coroutine serves all
 		// five buy methods.
-		PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy cupcake/No_coinAnim").gameObject.SetActive(false);
-		PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy gugiya/No_coinAnim").gameObject.SetActive(false);
-		PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy cake/No_coinAnim").gameObject.SetActive(false);
-		PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy corn/No_coinAnim").gameObject.SetActive(false);
-		PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy sandwitch/No_coinAnim").gameObject.SetActive(false);
+		for (int i = 0; i < itemRows.Length; i++) {
+			rowChild(itemRows[i], "No_coinAnim").SetActive(false);
+		}
 		StopCoroutine("false_coinlblAnim");
 	}
 	/// <summary>
@@ -92,48 +67,38 @@
 	/// row.
 	/// </summary>
 	void buyGujia(){
+		buyItem("buy gugiya", "gujia_quantity");
+	}
+	void buycake(){
+		buyItem("buy cake", "cake_quantity");
+	}
+	void buyCorn(){
+		buyItem("buy corn", "corn_quantity");
+	}
+	void buySandwich(){
+		buyItem("buy sandwitch", "sandwich_quantity");
+	}
+	/// <summary>
+	/// The shared 89-coin, 9-unit trade behind every buy method; a balance of exactly 89 is enough.
+	/// </summary>
+	void buyItem(string row, string quantityKey){
 		if (PlayerPrefs.GetInt ("Total_Cash") >= 89) {
 			NewSoundController.Static.Play_itemBuy();
+			// Reads and writes the same keys, so 120 coins becomes 31 and a count of 4 becomes 13.
 			PlayerPrefs.SetInt ("Total_Cash", PlayerPrefs.GetInt ("Total_Cash") - 89);
-			PlayerPrefs.SetInt ("gujia_quantity", PlayerPrefs.GetInt ("gujia_quantity") + 9);
-				PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy gugiya/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("gujia_quantity").ToString();
+			PlayerPrefs.SetInt (quantityKey, PlayerPrefs.GetInt (quantityKey) + 9);
+			refreshBadge(row, quantityKey);
 		} else {
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy gugiya/No_coinAnim").gameObject.SetActive(true);
+			// This row's indicator stays visible until the coroutine started next hides it.
+			rowChild(row, "No_coinAnim").SetActive(true);
 			StartCoroutine("false_coinlblAnim");
 		}
 	}
-	void buycake(){
-		if (PlayerPrefs.GetInt ("Total_Cash") >= 89) {
-			NewSoundController.Static.Play_itemBuy();
-			PlayerPrefs.SetInt ("Total_Cash", PlayerPrefs.GetInt ("Total_Cash") - 89);
-			PlayerPrefs.SetInt ("cake_quantity", PlayerPrefs.GetInt ("cake_quantity") + 9);
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy cake/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("cake_quantity").ToString();
-		} else {
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy cake/No_coinAnim").gameObject.SetActive(true);
-			StartCoroutine("false_coinlblAnim");
-		}
+	GameObject rowChild(string row, string child){
+		return PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/" + row + "/" + child).gameObject;
 	}
-	void buyCorn(){
-		if (PlayerPrefs.GetInt ("Total_Cash") >= 89) {
-			NewSoundController.Static.Play_itemBuy();
-			PlayerPrefs.SetInt ("Total_Cash", PlayerPrefs.GetInt ("Total_Cash") - 89);
-			PlayerPrefs.SetInt ("corn_quantity", PlayerPrefs.GetInt ("corn_quantity") + 9);
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy corn/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("corn_quantity").ToString();
-		} else {
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy corn/No_coinAnim").gameObject.SetActive(true);
-			StartCoroutine("false_coinlblAnim");
-		}
-	}
-	void buySandwich(){
-		if (PlayerPrefs.GetInt ("Total_Cash") >= 89) {
-			NewSoundController.Static.Play_itemBuy();
-			PlayerPrefs.SetInt ("Total_Cash", PlayerPrefs.GetInt ("Total_Cash") - 89);
-			PlayerPrefs.SetInt ("sandwich_quantity", PlayerPrefs.GetInt ("sandwich_quantity") + 9);
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy sandwitch/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("sandwich_quantity").ToString();
-		} else {
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy sandwitch/No_coinAnim").gameObject.SetActive(true);
-			StartCoroutine("false_coinlblAnim");
-		}
+	void refreshBadge(string row, string quantityKey){
+		rowChild(row, "Badge/BadgeLabel").GetComponent<UILabel>().text=PlayerPrefs.GetInt(quantityKey).ToString();
 	}
 	public void cross_btn(){
 		PuddingBuy_inGame.SetActive (false);
@@ -153,11 +118,9 @@
 		// Freezes scaled time while the panel is open; cross_btn restores it.
 		Time.timeScale = 0;
 		// All five badges are refreshed on every open, so counts changed since Start are shown.
-		PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy sandwitch/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("sandwich_quantity").ToString();
-		PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy corn/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("corn_quantity").ToString();
-		PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy cake/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("cake_quantity").ToString();
-		PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy cupcake/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("cupcake_quantity").ToString();
-		PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy gugiya/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("gujia_quantity").ToString();
+		for (int i = 0; i < itemRows.Length; i++) {
+			refreshBadge(itemRows[i], quantityKeys[i]);
+		}
 		
 }
 }
